Ending a process together with its descendants can leave some of them running. If one child exits while the tree is being listed, every sibling after it is dropped. When the listing tool prints a lot of output, fails or is slow, the caller gets an empty list and no log entry. Children that a descendant starts in the second before it is signalled are never reached. Listings should skip only the vanished child, cope with long output and log failures with the parent pid. Full-tree kills should include those late children; direct-only kills stay direct.

A tree kill is only as good as its list of descendants, and today that list is fragile in several places. GetDescendantProcesses runs pgrep -P for one parent, turns each printed pid into a Process, and recurses. ForceKillRunningProcess takes the result, signals the parent, and a second later walks the list on a background continuation. Anything the list misses simply survives, while the return value reflects only the SIGTERM sent to the parent.

The first gap is the scope of the catch in GetDescendantProcesses. The whole foreach sits inside one try, and GetProcessById throws when a pid no longer exists. Take parent 100 with children 201, 202 and 203, where 201 exits just after pgrep prints it. The lookup of 201 throws, control leaves the loop, and the method returns an empty list even though 202 and 203 are alive. If 202 is the one that goes, 201 and its subtree are kept and 203 is lost.

With the lookup guarded per child, the same input gives 202 followed by its descendants, then 203 followed by its own. The missing pid is still logged, now with its number and its parent. The depth-first order stays, because the recursion still happens straight after each successful lookup. I do not run pgrep for a pid whose lookup has failed: once a process is gone its children belong to another parent, so asking for them by the old pid would find nothing.

The second gap is how pgrep's output is read. Both listing methods redirect standard output, wait up to 500 ms for exit, and only then call ReadToEnd. A pipe holds a limited amount, typically 65,536 bytes on Linux, and a writer that fills it blocks until someone reads. The wait then runs out, the condition is false, output stays empty, and the caller sees a process without children.

This matters most for GetDescendantProcessesWithChildProcessName, since -a prints full command lines. Forty children with command lines of 2,000 characters come to more than 80,000 characters, so under the present lines the result is an empty list. If reading starts before the wait, pgrep can finish and all forty pairs come back, each still made of the pid and the second field of its line.

Calling ReadToEnd before WaitForExit would also drain the pipe, but it would block without limit if pgrep hung, and the 500 ms bound is worth keeping. So I start asynchronous reads on both output and error, wait with the same limit, and collect the text after exit. A run that exceeds the limit is killed rather than left behind.

A timeout and a genuine pgrep error currently look exactly like having no children. Exit code 1 means nothing matched, which is ordinary and should stay quiet; anything above it is a failure. I raise an exception for a timeout or a higher code inside the existing try, so the catch that is already there logs it and the method still returns an empty list. Callers see no new exception, and the log entry gains the pid whose children were being listed.

The two methods carry nearly identical copies of the process start, the wait and the line split, and repairing both separately invites them to drift apart. The parsing in the name-listing method already handles a line with a single token, so it can serve both forms: with -a it yields pid and executable, without it the second item is just the pid text, which the descendant walk ignores. I therefore let one private reader take a flag for the command line and have both public methods call it.

I consider replacing pgrep with a single scan of /proc, which would avoid one launch per process. That ties the listing to systems that have /proc, while pgrep also exists on other Unix platforms. Since the weakness lies in how the output and the individual pids are handled, keeping pgrep is the smaller risk.

The third gap is in time. The descendants are listed before the parent is signalled, but they receive nothing for DefaultTaskDelayMs, which is 1000. A worker that starts a helper during that second is signalled while the helper is not, and the helper is then orphaned. For a full-tree kill I look up the direct children of each descendant just before signalling it, because afterwards the link may be gone. Pids not met before join the end of a queue, and a set of known pids keeps every process to a single visit. Suppose the list holds 201 and 202, and 201 starts 305 within the second: today only 201 and 202 are signalled, while with the queue the order is 201, 202, 305.

That costs one extra pgrep run per live descendant, so later ones are signalled a little later than now. Looking up only direct children keeps the cost linear; asking for the full subtree at every node would list the same processes again and again. When killDirectDescendentsOnly is true the extra lookup is skipped altogether, since following new children there would widen what the caller asked for.

The kill loop has a weakness of its own. Its catch builds a message from proc.ProcessName, and that property can throw for a process that has exited. An exception from the handler escapes the foreach, and the remaining children are never signalled. Dispose is also skipped whenever something earlier in the try throws. I read the pid before the try, put only the pid in the message, and let a using block release the object on every path. The message therefore loses the process name, which I accept because asking for it is what can break the handler.

Some races remain and I do not want to claim otherwise. A descendant that exits by itself before its turn may leave children that can no longer be traced to it. A child that the original parent starts after the first listing is also not followed, because the parent is not in the queue. Both would need something like process groups or cgroups, which is a different design. The public signatures stay as they are, so the call that passes proc.Id with true and false still compiles, and it gains the follow-up of late children.

Tests should pin down a parent with several children where one exits during listing, and expect the others with their subtrees in depth-first order. Another should start enough children with long arguments to exceed the pipe and check that every pid comes back with its executable name. A childless parent should give an empty list with no warning. For the kill, a child that starts a helper within the first second should end with the helper gone as well, and the same setup with direct children only should leave the helper without a signal.

@@ -3,9 +3,9 @@
  * and lists child processes by running pgrep. Killing by id sends SIGTERM, then one second later
  * sends SIGKILL if the process is still alive. When descendants are included, they are gathered
  * before the parent is signalled and are themselves signalled one second later on a background
- * continuation. Most methods catch exceptions, log them through LoggerSingleton and return false
- * or a possibly partial list instead of throwing. Parent ids come from ParentPid in the other half
- * of the class.
+ * continuation, along with children they have started by then. Most methods catch exceptions, log
+ * them through LoggerSingleton and return false or a possibly partial list instead of throwing.
+ * Parent ids come from ParentPid in the other half of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         /// again.
         /// </summary>
         const int DefaultForceKillRetryDelayMs = 5000;
+        /// <summary>
+        /// Half a second: how long one pgrep run may take before it is killed and treated as failed.
+        /// </summary>
+        const int PgrepTimeoutMs = 500;
+        /// <summary>
+        /// pgrep's exit code when no process matched; higher codes are real failures.
+        /// </summary>
+        const int PgrepNoMatchExitCode = 1;
 
         /// <summary>
         /// Returns true only if pkill started and exited with code 0, which pkill reports when at
@@ -134,7 +142,8 @@
         }
 
         /// <summary>
-        ///     kills a process (and optionally its child processes)
+        ///     kills a process (and optionally its child processes); unless only direct children are
+        ///     asked for, children that a descendant starts before it is signalled are killed too
         /// </summary>
         public static bool ForceKillRunningProcess(int processId, bool killDescendants = true, bool killDirectDescendentsOnly = false)
         {
@@ -154,27 +163,7 @@
                 // killing children
                 //
                 Task.Delay(DefaultTaskDelayMs).ContinueWith((t) =>
-                {
-                    // Each descendant is refreshed, signalled through EnsureKillSingleProcess
-                    // (which schedules its own SIGKILL) and disposed; an exception for one child
-                    // is logged and the loop goes on to the next.
-                    foreach (Process proc in children)
-                    {
-                        try
-                        {
-                            proc.Refresh();
-                            if (!proc.HasExited)
-                                EnsureKillSingleProcess(proc.Id);
-                            proc.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.LoggerSingleton.Log
-                            ?.From ()
-                            .Warn(ex, $"Exception killing child process {proc?.ProcessName} pid:{proc?.Id}");
-                        }
-                    }
-                });
+                    KillDescendants(children, !killDirectDescendentsOnly));
             }
             else
                 retB = EnsureKillSingleProcess(
@@ -182,6 +171,56 @@
                 );
 
             return retB;
+        }
+
+        /// <summary>
+        /// Signals each given process through EnsureKillSingleProcess (which schedules its own
+        /// SIGKILL) and disposes it. With followNewChildren, children started since the list was
+        /// made are signalled as well. An exception for one process is logged and the loop goes on.
+        /// </summary>
+        private static void KillDescendants(IEnumerable<Process> descendants, bool followNewChildren)
+        {
+            var pending = new Queue<Process>(descendants);
+            var knownIds = new HashSet<int>(pending.Select(p => p.Id));
+
+            while (pending.Count > 0)
+            {
+                var proc = pending.Dequeue();
+                // Kept for the log message: the id is still known after the process has exited or
+                // been disposed, while ProcessName can throw then.
+                var procId = proc.Id;
+                try
+                {
+                    using (proc)
+                    {
+                        proc.Refresh();
+                        if (proc.HasExited)
+                            continue;
+
+                        if (followNewChildren)
+                        {
+                            // Looked up before the signal, because the children are reparented
+                            // once this process dies. Direct children are enough: each new one
+                            // is queued and gets the same lookup in its turn.
+                            foreach (var child in GetDescendantProcesses(procId, true))
+                            {
+                                if (knownIds.Add(child.Id))
+                                    pending.Enqueue(child);
+                                else
+                                    child.Dispose();
+                            }
+                        }
+
+                        EnsureKillSingleProcess(procId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LoggerSingleton.Log
+                    ?.From ()
+                    .Warn(ex, $"Exception killing child process pid:{procId}");
+                }
+            }
         }
 
         /// <summary>
@@ -302,14 +341,58 @@
         /// <summary>
         /// pgrep -P prints one child pid per line; unless directOnly is set, each child's own
         /// descendants follow it in the list, found by recursion, so the result is depth-first.
+        /// A child that exits while the list is being built is left out; its siblings are kept.
         /// </summary>
         public static IEnumerable<Process> GetDescendantProcesses(int processId, bool directOnly = false)
         {
             var processList = new List<Process>();
+
+            foreach (var entry in ReadChildEntries(processId, false))
+            {
+                var pid = entry.Item1;
+                try
+                {
+                    processList.Add(Process.GetProcessById(pid));
+                }
+                catch (Exception ex)
+                {
+                    // GetProcessById throws if the child has already exited; only that child is
+                    // skipped, and its own children are reparented, so there is no use in asking.
+                    Log.LoggerSingleton.Log
+                    ?.From ()
+                    .Warn(ex, $"Skipping child process pid:{pid} of {processId}");
+                    continue;
+                }
+
+                if (directOnly == false)
+                    processList.AddRange(GetDescendantProcesses(pid));
+            }
+
+            return processList;
+        }
+
+        /// <summary>
+        /// Get the child pId and process name from a process
+        /// </summary>
+        /// <returns>Tuple list with item1 - pid and item2 - process name</returns>
+        public static IEnumerable<Tuple<int, string>> GetDescendantProcessesWithChildProcessName(int processId)
+        {
+            return ReadChildEntries(processId, true);
+        }
+
+        /// <summary>
+        /// Runs pgrep for the direct children of one process. Item1 is the pid; item2 is the
+        /// executable when withCommandLine is set and otherwise only repeats the pid as text.
+        /// A failed or timed-out run is logged and gives an empty list.
+        /// </summary>
+        private static List<Tuple<int, string>> ReadChildEntries(int processId, bool withCommandLine)
+        {
+            var pidToNameMap = new List<Tuple<int, string>>();
+            // With -a, pgrep prints each child's full command line after its pid.
             var pStartInfo = new ProcessStartInfo()
             {
                 FileName = "/usr/bin/pgrep",
-                Arguments = $"-P {processId}",
+                Arguments = (withCommandLine ? "-aP " : "-P ") + processId,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -320,60 +403,22 @@
             {
                 using (Process p2 = Process.Start(pStartInfo))
                 {
-                    // If pgrep takes longer than 500 ms or exits non-zero (it exits 1 when there
-                    // are no children), output stays empty and the list is empty.
-                    if (p2.WaitForExit(500) && p2.HasExited && p2.ExitCode == 0)
-                        output = p2.StandardOutput.ReadToEnd();
-                }
-
-                // The split accepts any line-ending style and drops empty lines.
-                foreach (var item in output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (int.TryParse(item, out int pid))
-                    {
-                        // GetProcessById throws if the child has already exited; the catch below
-                        // then ends the whole loop and the list holds only what was gathered
-                        // before that point.
-                        processList.Add(Process.GetProcessById(pid));
-                        if (directOnly == false)
-                            processList.AddRange(GetDescendantProcesses(pid));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LoggerSingleton.Log
-                ?.From ()
-                .Warn(ex);
-            }
-
-            return processList;
-        }
-
-        /// <summary>
-        /// Get the child pId and process name from a process
-        /// </summary>
-        /// <returns>Tuple list with item1 - pid and item2 - process name</returns>
-        public static IEnumerable<Tuple<int, string>> GetDescendantProcessesWithChildProcessName(int processId)
-        {
-            var pidToNameMap = new List<Tuple<int, string>>();
-            // With -a, pgrep prints each child's full command line after its pid.
-            var pStartInfo = new ProcessStartInfo()
-            {
-                FileName = "/usr/bin/pgrep",
-                Arguments = $"-aP {processId}",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            string output = string.Empty;
-
-            try
-            {
-                using (Process p2 = Process.Start(pStartInfo))
-                {
-                    if (p2.WaitForExit(500) && p2.HasExited && p2.ExitCode == 0)
-                        output = p2.StandardOutput.ReadToEnd();
+                    // Both pipes are read while pgrep runs; otherwise long output would fill the
+                    // pipe and pgrep would block until the timeout.
+                    var stdout = p2.StandardOutput.ReadToEndAsync();
+                    var stderr = p2.StandardError.ReadToEndAsync();
+
+                    if (!p2.WaitForExit(PgrepTimeoutMs))
+                    {
+                        p2.Kill();
+                        throw new TimeoutException($"pgrep did not exit within {PgrepTimeoutMs} ms");
+                    }
+
+                    // Without any children output stays empty, and so does the list.
+                    if (p2.ExitCode > PgrepNoMatchExitCode)
+                        throw new InvalidOperationException($"pgrep exited with code {p2.ExitCode}: {stderr.GetAwaiter().GetResult().Trim()}");
+                    if (p2.ExitCode == 0)
+                        output = stdout.GetAwaiter().GetResult();
                 }
 
                 foreach (var item in output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -381,6 +426,7 @@
                     // Output will resemble this:
                     // 4458 socatf77d7f3b6a4b464
                     // 4466 python3
+                    // Without -a, each line holds the pid alone.
 
                     string[] split = item.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // The second field is the executable, whatever arguments follow it; for
@@ -397,7 +443,7 @@
             {
                 Log.LoggerSingleton.Log
                 ?.From ()
-                .Warn(ex);
+                .Warn(ex, $"Listing child processes of {processId}");
             }
 
             return pidToNameMap;
